The character stat setup repeats itself in ways that make it easy to get wrong. The player path builds every stat pair by hand with the same value written twice, and reaches through the Deliverer reference on every line. It picks stats out of `attr` by bare numbers that only a comment explains. The HP refill is written separately in both setup paths. The enemy attack table has a case that only restates the default and two identical case bodies. Please tidy this so each rule is stated once. Every stat, HP and attack value must come out exactly as it does today.

Today there are two ways to fill in a character's stats. Data_Initialize handles objects tagged Player and copies values from the scene's Deliverer object. setValue handles enemies and computes HP and ATK from the stage number and a size index. Both write Vector2 pairs where the y part is the live value, and both set CurrentHP to MaxHP.y once MaxHP is written. The two paths build those pairs in different styles. The player path calls new Vector2(x, x) six times, each with the same expression typed twice. The enemy path writes Vector2.one times the value. The numbers come out the same, but a reader has to check each pair to confirm that both halves really match. A typo in one half, such as attr[1] on the left and attr[0] on the right, would compile without complaint and leave a stat whose x and y disagree.

The second weakness is the attr indexing. The player's attack, max HP, crit chance and crit damage come from attr[0] through attr[3], and the only record of which slot is which is a comment above the block. Each line also repeats mDeliverer.MainChar, which makes the lines long and hides the one part that differs, the slot number. I want the positions named once, near the other fields, and read through those names. That way the meaning lives in the code, not in a comment that could drift.

Third, CurrentHP = MaxHP.y appears near the end of both setup paths. That line states a rule, that the live HP starts full at the y part of MaxHP. A rule like that belongs in one place. A small RefillHP method makes both paths say what they mean, and gives any later path, such as a respawn, one obvious call to make. I keep it private, because nothing outside needs it and I do not want to widen the class's surface.

For the pairs, I add a private static Pair(float) that returns a Vector2 with the value in both parts. I considered reusing the Vector2.one multiplication everywhere instead. But multiplying by one to copy a number is a roundabout way to say "both parts equal", and Pair says it directly in both paths. Multiplying by one is exact in floating point, so switching setValue over changes nothing numerically. The comment in setValue that describes Vector2.one has to be reworded so it stays true. The attr elements and height already pass through new Vector2's float parameters today, so they convert to Pair's float parameter in the same way.

In Data_Initialize I take MainChar into a local once and keep the existing Find and GetComponent call unchanged. I use var for the local because the type of MainChar is declared elsewhere and I have no need to restate it. The code only reads from it, so even if it is a struct, copying it changes nothing. Velocity becomes Pair(1300f), which is the same (1300, 1300). The old comment that spelled out what each attr slot means is replaced by the named constants. I keep a short line noting that both parts get the same value.

calcMonsAtk has the other piece of redundancy. The defaults are chan = 2 and channelEx = 404.67. Yet case 2 sets chan = 2 again, which changes nothing. Case 4 (magician) and case 0 (boss) have identical bodies, chan = 3 and channelEx = 300, written out twice. I drop case 2 and let it fall to the defaults, which is where unlisted indices already go. I stack case 4 and case 0 on one body and keep the labels in the comment. The default comment is reworded to say that index 2 and any unlisted index use these values. I do not fold calcMonsHp's switch the same way. Case 4 and the boss share mul = 200 there but differ in phi. Its unlisted default also differs, since mul = 0 gives 0 HP, so it has no repeated bodies to merge.

To check that nothing moved, take a player whose Deliverer holds attr = {40, 500, 0.1, 1.5}. Before, MaxHP is (500, 500), ATK is (40, 40), CRITC is (0.1, 0.1), CRITD is (1.5, 1.5) and CurrentHP is 500. After, the named slots read the same positions, so every pair and CurrentHP are the same. For an enemy at stage 20 with index 2, ATK was e^(20/404.67) × 2 × 20 ≈ 42.03, rounded to 42. With case 2 gone, index 2 reaches the same defaults and still gives 42. For stage 20 with index 4, both before and after use chan 3 and channelEx 300, so e^(20/300) ≈ 1.069, times 60 ≈ 64.1, rounds to 64. The boss index 0 gets the same pair of settings through the shared body. An unlisted index such as 7 still takes the defaults and also gives 42.

Edge cases: the setValue path never touched Height, Velocity or the crit pairs, and it still does not. The non-Player branch of Data_Initialize still only resets the flags and Status. RefillHP runs at the same point in each path as the old assignment, after MaxHP is written, so the order is unchanged. Status.Clear() still runs first, so the note that the list must exist beforehand still holds.

A test should pin down that, for a few stage and index combinations including 0, 2, 3, 4 and an unlisted value, setValue produces the same MaxHP, ATK and CurrentHP as the current formulas. The test should also confirm that x equals y in each pair. For the player path, a Deliverer with distinct values in every attr slot would catch any mix-up in the named positions. Callers that check CurrentHP against zero after initialisation see the same numbers as before.

@@ -46,6 +46,28 @@
     [HideInInspector]
     public int Attribute;
 
+    // Positions of the player's stats in the Deliverer attr array.
+    private const int AttrIndexATK = 0;
+    private const int AttrIndexMaxHP = 1;
+    private const int AttrIndexCRITC = 2;
+    private const int AttrIndexCRITD = 3;
+
+    /// <summary>
+    /// Builds a stat pair with the same value in both parts.
+    /// </summary>
+    private static Vector2 Pair(float value)
+    {
+        return new Vector2(value, value);
+    }
+
+    /// <summary>
+    /// Sets CurrentHP to the live maximum, MaxHP.y.
+    /// </summary>
+    private void RefillHP()
+    {
+        CurrentHP = MaxHP.y;
+    }
+
     public void Data_Initialize()
     {
         Status.Clear();
@@ -56,25 +78,25 @@
         if (gameObject.tag == "Player")
         {
             Deliverer mDeliverer = GameObject.Find("Deliverer").GetComponent<Deliverer>();
-            // attr is read by index: 0 is attack, 1 is max HP, 2 is crit chance and 3 is crit
-            // damage. Both parts of each pair get the same value.
-            MaxHP = new Vector2(mDeliverer.MainChar.attr[1], mDeliverer.MainChar.attr[1]);
-            ATK = new Vector2(mDeliverer.MainChar.attr[0], mDeliverer.MainChar.attr[0]);
-            CRITC = new Vector2(mDeliverer.MainChar.attr[2], mDeliverer.MainChar.attr[2]);
-            CRITD = new Vector2(mDeliverer.MainChar.attr[3], mDeliverer.MainChar.attr[3]);
-            Height = new Vector2(mDeliverer.MainChar.height, mDeliverer.MainChar.height);
-            reffectForce = mDeliverer.MainChar.reflectForce;
-            Velocity = new Vector2(1300f, 1300f);
-            CurrentHP = MaxHP.y;
+            var mainChar = mDeliverer.MainChar;
+            // Both parts of each pair get the same value.
+            MaxHP = Pair(mainChar.attr[AttrIndexMaxHP]);
+            ATK = Pair(mainChar.attr[AttrIndexATK]);
+            CRITC = Pair(mainChar.attr[AttrIndexCRITC]);
+            CRITD = Pair(mainChar.attr[AttrIndexCRITD]);
+            Height = Pair(mainChar.height);
+            reffectForce = mainChar.reflectForce;
+            Velocity = Pair(1300f);
+            RefillHP();
         }
     }
     
     public void setValue(int StageValue, int EnemySize)
     {
-        // Vector2.one × v puts v in both parts, so MaxHP.y and ATK.y carry the computed value.
-        MaxHP = Vector2.one * calcMonsHp(StageValue, EnemySize);
-        ATK = Vector2.one * calcMonsAtk(StageValue, EnemySize);
-        CurrentHP = MaxHP.y;
+        // Pair puts the value in both parts, so MaxHP.y and ATK.y carry the computed value.
+        MaxHP = Pair(calcMonsHp(StageValue, EnemySize));
+        ATK = Pair(calcMonsAtk(StageValue, EnemySize));
+        RefillHP();
         reffectForce = new Vector2(300, 200);
     }
     
@@ -108,24 +130,17 @@
     private float calcMonsAtk(int Stage, int index)
     {
         float channelEx = 404.67f;
-        // An unlisted index keeps these defaults, the same as index 2.
+        // Index 2 and any unlisted index keep these defaults.
         int chan = 2;
 
         switch (index)
         {
-            case 2:
-                chan = 2;
-                break;
             //sharpshooter
             case 3:
                 chan = 3;
                 break;
-            //magician
+            //magician (4) and boss (0) share the same settings
             case 4:
-                chan = 3;
-                channelEx = 300;
-                break;
-            //boss
             case 0:
                 chan = 3;
                 channelEx = 300;
